Starting the program without saying which dossier to act on is treated as a program fault. With no command-line argument, the waiting window opens, an index exception is raised and the error handler receives it. In debug programming mode, leaving the entry dialog empty goes on to the cloud step with an empty dossier. A missing, empty or blank first argument should instead give a short, plain message that no dossier was supplied, with no waiting window and no cloud action. Launches that do name a dossier must behave as they do now.

The first argument is what the whole run depends on, yet Main hands arg to Main_Terrain without looking at it. The comment above Main_Terrain admits the consequence: with an empty array, arg[0] throws inside the try, the finally closes the window, and the exception lands in the catch in Main. So a launch with nothing to do, such as a double click on the executable, shows up as an internal failure. It is really a missing input, and the person at the screen gets no hint of that.

Debug programming mode hides the same gap in another form. There, an empty array leads to a dialog, and the comment says an empty entry becomes a one-element array holding an empty string. That satisfies arg[0], so nothing throws, and Main_Terrain starts with a dossier that is an empty string. What the cloud code does with it still has to be checked, but it probably has nothing useful to act on, and at best it fails later with a less clear reason.

Both cases come down to one question, which is whether the first argument names a dossier. I want to ask it once, in Main, just before Main_Terrain, where the real arguments and the typed one have already come together. A small predicate answers it: the array has at least one element and the first one is not blank. If so, Main_Terrain runs with the same array as today. Otherwise a message box says that no dossier was supplied at launch and that the program will close.

I considered testing inside Main_Terrain, but its job is to keep the waiting window up around the cloud call, and the refusal should come before any window is created. Throwing a clearer exception would be smaller, but it would still go through Mdl_Debug.Message_erreur, as the header describes for exceptions, and so present an ordinary situation as a fault. Acting on how the debug dialog was closed is tempting too, but it would depend on what its buttons return, and it would do nothing for a normal launch. The text itself is the safer signal.

With an empty array, the present lines call Main_Terrain, the index access throws and the catch takes over. With the new lines the predicate stops at the length test, returns false without touching arg[0], and the message appears. With an array holding one empty string, the present lines start the cloud step with that empty string, while the new lines show the same message. With an array holding "D1", both versions call Main_Terrain with that array, so nothing differs.

Blank text deserves a decision. A first argument made only of spaces passes through today, and I count it as missing, because it cannot sensibly name a dossier. The same holds when a second argument follows an empty first one: the second does not replace the first, so the answer is still no dossier. I do not trim a value that has real content, so whatever is accepted reaches Main_Terrain exactly as it was given.

GestionDebug_au_demarrage keeps its place ahead of the check and receives the same array as before, including the empty one, since it may have its own use for it. The message is in French only, in keeping with the names used here. Translating it would need the program's language resources, whose shape I would have to check first. Its title reuses the application title from Ref_Variables_programme rather than repeating a literal. Three comments become inaccurate and have to follow: the header's account of the flow, the remark about the empty debug entry, and the warning above Main_Terrain, which turns into a condition that Main now guarantees.

A test should pin the predicate down with an empty array, an empty string, a string of spaces, an empty string followed by a second value, a lone "D1", and "D1" followed by a second value. Only the last two should be accepted. By hand, a launch without arguments should show the message and never the waiting window, and an empty debug entry should end the same way.

@@ -2,8 +2,9 @@
  * Entry point of the program: it sets a global key and the program environment (icon, title,
  * software details, executable name), checks the language and, in debug programming mode with no
  * arguments, asks for one argument through a dialog. It then passes the arguments to the debug
- * start-up handling and to Main_Terrain, which keeps the waiting window up during the blocking
- * cloud call. Exceptions go to Mdl_Debug.Message_erreur, and error logs are saved at the end
+ * start-up handling and, when they name a dossier, to Main_Terrain, which keeps the waiting
+ * window up during the blocking cloud call; without a dossier it only tells the user so.
+ * Exceptions go to Mdl_Debug.Message_erreur, and error logs are saved at the end
  * outside debug programming mode.
  */
 using System;
@@ -48,9 +49,9 @@
                 if (Mdl_Debug.Mode_Programmation_Debug())
                 {
                     Mdl_Modes.Mode_Clinet_specifiques_AddMode_Client(C_Mode_Client.TORLAVO);
-                    // With no command-line arguments, the typed text becomes the only argument, so
-                    // Main_Terrain still finds arg[0]; an empty entry gives a one-element array
-                    // holding an empty string.
+                    // With no command-line arguments, the typed text becomes the only argument; an
+                    // empty entry gives a one-element array holding an empty string, which the
+                    // check before Main_Terrain treats as no dossier.
                     if (arg.Length <= 0)
                     {
                         Mdl_Gestion_Debug_FnCommunnes.C_Fonction_Debug_FnCommunnes.AfficherFormulaireDebug_direct();
@@ -68,7 +69,14 @@
                 }
                 // Both the real arguments and the typed one reach this point.
                 Mdl_Debug.GestionDebug_au_demarrage(arg);
-                Main_Terrain(arg);
+                if (Dossier_indique(arg))
+                {
+                    Main_Terrain(arg);
+                }
+                else
+                {
+                    Signaler_dossier_absent();
+                }
             }
             catch (Exception projectError)
             {
@@ -91,8 +99,30 @@
         }
 
         /// <summary>
-        /// arg must hold at least one element: with an empty array, arg[0] throws inside the try,
-        /// the finally still closes the window, and the exception reaches the catch in Main.
+        /// True when the first argument names a dossier. A missing, empty or blank first argument
+        /// counts as no dossier, whatever follows it.
+        /// </summary>
+        private static bool Dossier_indique(string[] arg)
+        {
+            return arg.Length > 0 && !string.IsNullOrWhiteSpace(arg[0]);
+        }
+
+        /// <summary>
+        /// A launch without a dossier is a missing input and not a program fault, so it gets a
+        /// plain message instead of going through the error handler.
+        /// </summary>
+        private static void Signaler_dossier_absent()
+        {
+            MessageBox.Show(
+                "Aucun dossier n'est fourni au lancement. Le programme va se fermer.",
+                Mdp_Environnement_Logiciel.Ref_Variables_programme.Application_Titre_logiciel,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// arg must name a dossier in its first element; Main checks this with Dossier_indique
+        /// before the call, so the waiting window only appears when there is work to do.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Main_Terrain(string[] arg)
